In the SQL export, the type declared for a column and the values inserted into it can disagree. A column mixing numbers or dates with text is declared as text, yet its numeric cells are written as bare numbers and its date cells as date literals, so the stored text depends on the server's implicit conversion. On Oracle, long text in CLOB columns is written as one literal that exceeds the server's limit, so the row fails. Every inserted value should suit its column's type: quoted text in text columns, dates there as yyyy-MM-dd HH:mm:ss, declared widths that fit, and Oracle long text that loads. Columns of one kind should export as today.

The export makes two decisions about every cell, and they are made from different evidence. The scan settles one type per column from all of its data rows, and the CREATE TABLE part uses that type. The INSERT part ignores it and asks each value what it is: an int or a double goes out bare, a DateTime goes out in the dialect's date form, and anything else is quoted. For a column with a single kind of value both answers coincide. For a mixed column they do not.

The widening rule makes the mixed case easy to reach. Int together with double gives double, and every other mix gives string. A code column holding 3 in one row and x in the next is therefore a text column, but its first row still inserts a bare 3 and its second inserts 'x'. One column receives two kinds of literal within the same script.

Dates show the harm most clearly. Take an Oracle column with the date 1 February 2024 in one row and the word open in another. The column type ends as string, so it is declared as VARCHAR2. The date cell is still written as To_Date('2024-02-01 00.00.00', 'YYYY-MM-DD HH24:MI:SS'). The server has to turn that date back into text by its session settings, so the stored characters are not determined by the script. In the Jet form the same cell is a #...# literal heading for a text column.

The cause is that the INSERT branches test the value where they should test the column. The remedy is to let the column's final type choose the form. Numeric columns keep the bare number, DateTime columns keep the dialect's date form, and every other column gets quoted text. The casts are safe, because the scan has already visited the same cells: a column still typed DateTime at the end holds only DateTime values or nulls, and a column typed int or double holds only those two.

I could instead leave the literals alone and wrap mismatched ones in a cast for each dialect. That adds seven cast spellings and still leaves date formatting to the server. I could also refuse to mix and declare the column by its first value, but then the text rows could not load at all. Quoting text for a text column is the smallest rule, and it means the same in every dialect.

Once a number or date is quoted, its exact characters matter, so I want one place that says how a cell reads as text. Numbers go through the same ToString(value, true) call that produces the bare literal today, so the digits are the ones the script already shows. Dates become yyyy-MM-dd HH:mm:ss under the invariant culture, which keeps the separators fixed whatever machine runs the export. All other values keep their plain ToString.

The width measurement has to follow. Today it takes value.ToString().Length, which for a date is the length of the current culture's rendering and need not match the 19 characters I now write. If the column were sized from one rendering and filled from another, a value could be longer than its VARCHAR. Measuring data cells with the same text form closes that gap. The caption row keeps counting by the length of its name, which is set from value.ToString() just before, so its contribution is unchanged.

With the two rows above and the caption Status, the new width is 19, the longest of Status, open and the date text. The column becomes VARCHAR2(19) and the date row inserts '2024-02-01 00:00:00'. For the number example with the caption Code, the width is 4 and the rows insert '3' and 'x'. A column with 3 and 2.5 is a double column as before, and both cells stay bare.

Oracle has a second disagreement of the same nature. A text column whose width reaches 4000 is declared CLOB, which can hold far more, but the value is still written as one quoted literal. Oracle limits such a literal to 4000 bytes under its standard settings. So the long values that cause the CLOB declaration are, once they exceed 4000 bytes, the ones whose INSERT is rejected. The column type calls for a different way of writing the value, so the same column-driven decision is the right home for it.

For those cells I write the text as several TO_CLOB('...') calls joined with ||. Pieces of 1000 characters are comfortably small, since a UTF-16 code unit needs at most three UTF-8 bytes, which gives 3000 bytes. A 4001-character ASCII value becomes four full pieces and a last one of a single character. A value of exactly 4000 ASCII characters still fits in one literal and is written as today, although its column is a CLOB. Splitting only when the byte count exceeds the limit keeps short cells in such columns unchanged too.

Two details of the cutting matter. A piece must not end between the two halves of a surrogate pair, otherwise each half would be written as a broken character, so the piece gives up one character when its last one is a high surrogate. Quotes also have to be doubled after the cut, not before, or a doubled pair could be separated and end a literal early. Each piece therefore goes through the normal quoting on its own. The width bound that chooses CLOB becomes a named constant, so the declaration and the literal cannot drift apart.

Several things deliberately stay. Null cells still produce an unquoted NULL, and a column with only nulls keeps its null type and inserts nothing else. The seven date forms for genuine date columns carry over with their format strings unchanged, and a dialect outside them still yields an empty value. MySQL still doubles backslashes before quotes are doubled. The SQL class is created with a project and asked to Save, and neither of those calls changes.

One consequence deserves attention. The inserts are written even when no CREATE TABLE is requested, and they follow the inferred type in that case too. Someone loading a mixed column into an existing table now sends '3' where 3 went before. If that table's column is numeric, the text cells in the same column are already unsuitable for it, so I consider the consistent form the better one. How strict each server is about converting such a quoted number still has to be checked.

Tests should pin the agreement, not just individual strings. I would cover number plus text, date plus text, and int plus double in each dialect, checking the declared type and the literals together. A mixed date column should produce the same output under two different cultures. For Oracle, values of 4000 and 4001 ASCII characters should fall on either side of the split, and one long value should place a quote and a surrogate pair across a piece boundary. A plain single-type export should come out the same as it does now.

@@ -3,10 +3,12 @@
  * as column names, inserting a generated caption row when the project has no header lines. It then
  * scans every data row to infer each column's type and maximum text width. It optionally writes
  * DROP TABLE and CREATE TABLE statements with dialect-specific type names, then one INSERT per
- * data row with values rendered as dialect-specific literals. Settings come from a dialog in GUI
- * mode or from UserSettings otherwise.
+ * data row with values rendered as dialect-specific literals. The inferred column type decides the
+ * form of a literal, so a number or date in a text column is written as quoted text. Settings come
+ * from a dialog in GUI mode or from UserSettings otherwise.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Toolbox;
 
@@ -15,6 +17,23 @@
 	public class SQL : BaseConverterEx
 	{
 		#region Attribute
+
+		#region - Konstanten -
+
+		// Text width from which an Oracle column is declared as CLOB instead of VARCHAR2;
+		private const int OracleClobWidth = 4000;
+
+		// Longest text, in bytes, that Oracle accepts as one quoted literal;
+		private const int OracleLiteralBytes = 4000;
+
+		// Characters per piece of a split literal. A character takes at most three bytes in UTF-8,
+		// so a piece stays below OracleLiteralBytes;
+		private const int OraclePieceLength = 1000;
+
+		// Form of a date that is stored in a text column;
+		private const string TextDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		#endregion
 
 		#region - Struct -
 
@@ -113,15 +132,17 @@
 							// string, int mixed with double becomes double, and any other mix
 							// becomes string. For example, values 3 then 2.5 give double, and 3
 							// then "x" give string. A column whose data cells are all null keeps a
-							// null type and falls to the text branch of CREATE TABLE.
+							// null type and falls to the text branch of CREATE TABLE. The INSERT
+							// section takes the literal form from the final type, not from the cell.
 							if (sqlColumns[y].DataType != typeof(string) && sqlColumns[y].DataType != value.GetType())
 								sqlColumns[y].DataType = (sqlColumns[y].DataType == typeof(int) || sqlColumns[y].DataType == typeof(double)) && (value is int || value is double) ? typeof(double) : typeof(string);
 						}
 
 						// - width -
-						int width = value.ToString().Length;
-						// Width is the longest ToString length seen, caption included, and sizes
-						// the VARCHAR columns below.
+						// Width is the longest text seen, caption included, and sizes the VARCHAR
+						// columns below. Data cells are measured in the form in which a text
+						// column receives them, so the inserted text fits the declared width.
+						int width = i == 0 ? sqlColumns[y].Name.Length : this.GetCellText(value).Length;
 						if (sqlColumns[y].Width < width)
 							sqlColumns[y].Width = width;
 					}
@@ -241,7 +262,8 @@
 										this.WriteLine("  {0} TEXT,", column.Name);
 									break;
 								case SQLDataType.Oracle:
-									if (column.Width < 4000)
+									// CreateTextLiteral relies on the same limit.
+									if (column.Width < OracleClobWidth)
 										this.WriteLine("  {0} VARCHAR2({1}),", column.Name, column.Width);
 									else
 										this.WriteLine("  {0} CLOB,", column.Name);
@@ -273,50 +295,7 @@
 				{
 					var value = this.GetValue(i, y);
 
-					if (value == null)
-					{
-						// Null cells become the SQL NULL keyword, unquoted.
-						values[y] = "NULL";
-					}
-					else if (value is int || value is double)
-					{
-						values[y] = this.ToString(value, true);
-					}
-					else if (value is DateTime)
-					{
-						// Dates are written as literals or conversion calls whose form depends on
-						// the dialect, such as the #...# form for Jet.
-						switch (convert.DataType)
-						{
-							case SQLDataType.DB2:
-								values[y] = String.Format("'{0:yyyy-MM-dd HH:mm:ss.000000}'", value);
-								break;
-							case SQLDataType.Informix:
-								values[y] = String.Format("'{0:yyyy-MM-dd HH:mm:ss.00000}'", value);
-								break;
-							case SQLDataType.Jet:
-								values[y] = String.Format("#{0:yyyy-MM-dd HH:mm:ss}#", value);
-								break;
-							case SQLDataType.MSSQL:
-								values[y] = String.Format("'{0:yyyy-MM-dd HH:mm:ss.000}'", value);
-								break;
-							case SQLDataType.MySQL:
-								values[y] = String.Format("STR_TO_DATE('{0:yyyy-MM-dd HH.mm.ss}', '%Y-%m-%d %H.%i.%s')", value);
-								break;
-							case SQLDataType.Oracle:
-								values[y] = String.Format("To_Date('{0:yyyy-MM-dd HH.mm.ss}', 'YYYY-MM-DD HH24:MI:SS')", value);
-								break;
-							case SQLDataType.PostgreSQL:
-								values[y] = String.Format("To_Timestamp('{0:yyyy-MM-dd HH.mm.ss}', 'YYYY-MM-DD HH24:MI:SS')", value);
-								break;
-						}
-					}
-					else
-					{
-						// Other values are quoted with single quotes doubled, so O'Brien becomes
-						// 'O''Brien'; for MySQL, backslashes are doubled first.
-						values[y] = String.Format("'{0}'", (convert.DataType == SQLDataType.MySQL ? value.ToString().Replace(@"\", @"\\") : value.ToString()).Replace("'", "''"));
-					}
+					values[y] = this.CreateLiteral(convert.DataType, sqlColumns[y], value);
 				}
 
 				this.WriteLine("INSERT INTO {0} VALUES({1});", convert.TableName, String.Join(", ", values));
@@ -324,6 +303,108 @@
 
 			this.Close();
 		}
+		#endregion
+
+		#region - Literale -
+
+		/// <summary>
+		/// Renders one cell for the VALUES list. The inferred type of the column decides the form,
+		/// so that all rows of a column carry the same kind of literal.
+		/// </summary>
+		private string CreateLiteral(SQLDataType dataType, SqlColumn column, object value)
+		{
+			// Null cells become the SQL NULL keyword, unquoted.
+			if (value == null)
+				return "NULL";
+
+			// - number column: holds only int and double -
+			if (column.DataType == typeof(int) || column.DataType == typeof(double))
+				return this.ToString(value, true);
+
+			// - date column: holds only DateTime -
+			if (column.DataType == typeof(DateTime))
+				return CreateDateLiteral(dataType, (DateTime)value);
+
+			// - text column -
+			return CreateTextLiteral(dataType, column, this.GetCellText(value));
+		}
+
+		/// <summary>
+		/// Dates are written as literals or conversion calls whose form depends on the dialect,
+		/// such as the #...# form for Jet.
+		/// </summary>
+		private static string CreateDateLiteral(SQLDataType dataType, DateTime value)
+		{
+			switch (dataType)
+			{
+				case SQLDataType.DB2:
+					return String.Format("'{0:yyyy-MM-dd HH:mm:ss.000000}'", value);
+				case SQLDataType.Informix:
+					return String.Format("'{0:yyyy-MM-dd HH:mm:ss.00000}'", value);
+				case SQLDataType.Jet:
+					return String.Format("#{0:yyyy-MM-dd HH:mm:ss}#", value);
+				case SQLDataType.MSSQL:
+					return String.Format("'{0:yyyy-MM-dd HH:mm:ss.000}'", value);
+				case SQLDataType.MySQL:
+					return String.Format("STR_TO_DATE('{0:yyyy-MM-dd HH.mm.ss}', '%Y-%m-%d %H.%i.%s')", value);
+				case SQLDataType.Oracle:
+					return String.Format("To_Date('{0:yyyy-MM-dd HH.mm.ss}', 'YYYY-MM-DD HH24:MI:SS')", value);
+				case SQLDataType.PostgreSQL:
+					return String.Format("To_Timestamp('{0:yyyy-MM-dd HH.mm.ss}', 'YYYY-MM-DD HH24:MI:SS')", value);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Text is one quoted literal, except in Oracle CLOB columns: a text too long for a single
+		/// literal is written there as TO_CLOB('...') || TO_CLOB('...').
+		/// </summary>
+		private static string CreateTextLiteral(SQLDataType dataType, SqlColumn column, string text)
+		{
+			if (dataType != SQLDataType.Oracle || column.Width < OracleClobWidth || Encoding.UTF8.GetByteCount(text) <= OracleLiteralBytes)
+				return QuoteText(dataType, text);
+
+			var literal = new StringBuilder();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int length = Math.Min(OraclePieceLength, text.Length - start);
+				// A surrogate pair must not be torn apart between two pieces.
+				if (start + length < text.Length && Char.IsHighSurrogate(text[start + length - 1]))
+					length--;
+
+				if (start > 0)
+					literal.Append(" || ");
+				// Quoting comes after cutting, so a doubled quote is never separated.
+				literal.Append("TO_CLOB(").Append(QuoteText(dataType, text.Substring(start, length))).Append(")");
+				start += length;
+			}
+			return literal.ToString();
+		}
+
+		/// <summary>
+		/// Single quotes are doubled, so O'Brien becomes 'O''Brien'; for MySQL, backslashes are
+		/// doubled first.
+		/// </summary>
+		private static string QuoteText(SQLDataType dataType, string text)
+		{
+			return String.Format("'{0}'", (dataType == SQLDataType.MySQL ? text.Replace(@"\", @"\\") : text).Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// The characters a text column receives for a cell, before quoting. The width of the
+		/// column is measured with the same text.
+		/// </summary>
+		private string GetCellText(object value)
+		{
+			if (value is int || value is double)
+				return this.ToString(value, true);
+			if (value is DateTime)
+				return ((DateTime)value).ToString(TextDateFormat, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
 		#endregion
 	}
 }
